Tapping the Shuffle item button overwrites the stored position of the Time item button. Each of the other three item buttons keeps its own stored position, but Shuffle writes into the Time slot. After a Shuffle tap, anything that later reads the Time button's position gets the Shuffle button's location instead. Any Shuffle-specific use has no position of its own to read.

Each item button should remember its own tap position, so Time and Shuffle no longer share one. Using Time before or after Shuffle must leave the Time position untouched.

OpenItempPopup routes a tap on an item button by the button's GameObject name. For each of the four named cases it does two things. It calls BM_cGameController.BM_BtnItem with an index (0 for One, 1 for Cross, 2 for Time, 3 for Shuffle) and the button's world position. It also stores that position in a field on this UI class: One goes to v3ItemOne, Cross to v3ItemCross, and Time to v3ItemTime. The Shuffle case, however, writes `this.v3ItemTime = goItemBtn.transform.position;` instead of using a Shuffle slot. That line has the same shape as the Time case right above it, which makes it look like a copy-paste slip rather than a deliberate choice. Every other case pairs its item with its own field.

The effect is that the stored Time position is only reliable until the player taps Shuffle. Take an example. The Time button sits at (1, 2, 0) and the Shuffle button at (4, 2, 0). The player taps Time, so v3ItemTime becomes (1, 2, 0). Then the player taps Shuffle, and v3ItemTime becomes (4, 2, 0). Any code that later uses v3ItemTime to place an effect or animation on the Time button now aims at the Shuffle button. Shuffle itself has no field holding its own last position. These stored positions are probably read elsewhere in the class, such as for feedback animations anchored on the tapped button. I still have to check those readers, but the naming makes the intended pairing clear.

The header comment at the top of the file says a tap "sends an item index (0 to 3) and the button's position to the game controller and stores that position". It does not say where the position is stored, so it does not reveal that two items share a slot. I want the comment to state plainly that each item keeps its own stored position. Then a future reader will notice if a case strays into a neighbour's field again.

The fix I want is small and local. I will give Shuffle its own Vector3 field, v3ItemShuffle, named to match the existing v3ItemOne, v3ItemCross and v3ItemTime. The Shuffle case will then assign into that field instead of v3ItemTime. The three other fields are declared in another part of this partial class. The Shuffle case borrowing v3ItemTime suggests there is probably no Shuffle field yet, so I will declare it here, next to the code that writes it. The file already imports UnityEngine, so Vector3 needs no new import. The field is public, like the other position fields are probably declared, so that any code that reads item positions by field can reach it the same way.

One alternative the code suggests is to drop the assignment from the Shuffle case entirely, on the theory that nothing needs the Shuffle position. That would leave the Shuffle case as the only one that does not record where it was tapped. It would also throw away information the other three cases deliberately keep. Another alternative is to collapse all four position fields into an array indexed by item number, which would remove the chance of this mismatch for good. That would rename or replace fields that other code probably reads directly. That is a much wider change than the bug calls for, and it risks breaking callers outside this method. A dedicated field keeps every existing name and behaviour and fixes only the overwrite.

I also considered whether Shuffle should set bPlayGame the way the other three cases do when the player holds at least one of the item. The existing comment says the Shuffle case never sets it. There is no Shuffle count on sUserInfo that this method already uses, so I cannot check the Shuffle stock here without reaching for a member I do not know exists. That is a separate question from the position overwrite, so I leave bPlayGame handling exactly as it is. The existing comment stays true.

The BM_BtnItem call in the Shuffle case is unchanged. It still receives index 3 and the tapped button's position, just as before, so the game controller sees the same arguments. The animation played at the end of the method, "Button_item", is also untouched, as are the early returns for the tutorial-touch flag and the two mission-ready panels. SetItemCount does not read any of the position fields, so the label refresh for indices 0 to 3, including the m_iPVPStage split between the two Shuffle labels, behaves exactly as today.

Now the same example under the new code. The player taps Time at (1, 2, 0), so v3ItemTime becomes (1, 2, 0). Then the player taps Shuffle at (4, 2, 0), so v3ItemShuffle becomes (4, 2, 0) and v3ItemTime stays (1, 2, 0). Reversing the order gives the same end state. Tapping Shuffle first and Time second used to end with v3ItemTime correct only by luck, because Time was written last. Now it is correct in both orders. Repeated Shuffle taps keep updating only v3ItemShuffle.

There is one edge I want to keep in view. Some code may have come to rely on the overwrite, for instance by reading v3ItemTime to place a Shuffle effect after a Shuffle tap. Such a reader would now get the Time button's position and would need to switch to v3ItemShuffle. Nothing in the game controller or puzzle-processing code I know of suggests this. Those places talk to this class through InitUIMode and BM_PVPProgress rather than through the position fields. Still, a search for reads of v3ItemTime is worth doing before calling the fix complete.

A name outside the four cases still falls through the switch without touching any field and goes straight to the animation, as today. A null goItemBtn would still fail on the name lookup, as it does now. The default parameter value is null, but callers presumably always pass the tapped button. That is not part of this bug, and I leave it alone.

A test should pin down the independence of the four stored positions. After tapping Time and then Shuffle at distinct positions, v3ItemTime must equal the Time button's position and v3ItemShuffle must equal the Shuffle button's. The reverse order must give the same result. Tapping One, Cross or Time must not change v3ItemShuffle. The test should also confirm that BM_BtnItem still receives index 3 with the Shuffle button's position, so that the game-controller side is unaffected.

@@ -1,12 +1,17 @@
 /*
  * Handles the in-game item buttons. A tap on a named button sends an item index (0 to 3) and the
- * button's position to the game controller and stores that position. The player's count for that
+ * button's position to the game controller and stores that position in a field of its own for
+ * each item, so one item's tap never overwrites another's stored position. The player's count for that
  * item can mark play as started. SetItemCount refreshes the label for each of the same four
  * indices.
  */
 using UnityEngine;
 
 public partial class BM_cUI_Ingame : MonoSingleton<BM_cUI_Ingame> {
+	// Last tapped position of the Shuffle item button. Kept apart from v3ItemTime so a Shuffle tap
+	// does not move the stored Time button position.
+	public Vector3 v3ItemShuffle;
+
 	//=========================================
 	public void OpenItempPopup(GameObject goItemBtn = null)
 	{
@@ -54,7 +59,9 @@
 			break;
 		case "Shuffle":
 			MonoSingleton<BM_cGameController>.Instance.BM_BtnItem(3, goItemBtn.transform.position);
-			this.v3ItemTime = goItemBtn.transform.position;
+			// Shuffle stores into its own field; writing v3ItemTime here would clobber the Time
+			// button's position.
+			this.v3ItemShuffle = goItemBtn.transform.position;
 			break;
 		}
 		goItemBtn.GetComponent<Animation>().Play("Button_item");
